The multi-turret tool spells out its turret types and their engineer tech requirements several times over: in the stat label column, twice in the stat value column, and in the list of selectable modes. The two columns only line up because those copies happen to agree, so a new turret type or a changed requirement can easily leave DPS figures beside the wrong name, or show a turret that cannot be picked. State each type's model, stat label and requirement in one place and have the tool work from that. Panel text, selectable modes, model names and DPS figures must stay as they are today.

The stat panel is built from two strings that are shown side by side. GetStatString writes the labels and GetStatValueString writes the figures, and nothing ties a label to its figure except the line it falls on. Each method decides for itself which turret types get a line, by testing engineer_IV, engineer_V, engineer_XIII and engineer_XVIII on TechTree.local in turn.

GetStatValueString does this twice, because the unidentified branch and the identified branch each carry a full chain of the same four checks. SetParent then repeats the four requirements once more, this time against parent.techs, to fill toolModeList. So the fact that the flame thrower needs engineer_IV stands in four places, and the same holds for the other three locked types.

Today the copies agree, so the panel is correct. The weakness is what happens when one of them moves. Suppose the anti-air requirement changes and the unidentified branch is overlooked. A player who meets one condition but not the other then sees a label column with one row more or fewer than the column of question marks. In the identified branch the same slip is worse, because the rocket's figure can land beside the anti-air label and still look plausible.

Two smaller lists follow the same pattern. GetTurretModelName maps each mode to its model in a switch, and CalculateTurretDpsValue calls CalculateDpsForMode six times by hand. A type left out of the second list does not fail: its slot in turretDpsValues simply keeps the 0 that a new array starts with, and the panel prints a turret that does no damage.

I want one table, turretModes, with one entry per turret type: the mode value, the model name, the stat label and the unlock requirement. The two panel columns, the selectable modes, the model lookup and the DPS calculation all walk that table. The columns then cannot drift apart, since both loops visit the same entries in the same order and ask the same question of each.

The requirement needs some care because it is asked in two ways. The panel follows the local player's tech tree, while SetParent follows the techs of the tool's owner, and the existing comment points out this difference. I keep both. Each entry holds two small delegates, one reading TechTree.local and one reading the owner's techs, and they sit on the same line of the table, where a mismatch is easy to spot.

A single delegate taking a tech tree would be tidier. It would only work if TechTree.local and owner.techs have the same type, which is probably so but is not something this code relies on now. Two delegates avoid that assumption at little cost. The other obvious route is a shared helper with a switch over the modes, but that would still leave the order of rows and the list of types written out in every caller.

The laser and the minigun have no requirement, so their delegates are null and the entry treats null as always unlocked. This matters in SetParent when there is no parent. The present code adds those two modes before it looks at parent at all, and skips the rest if parent or parent.techs is null. IsUnlockedFor keeps that order: it answers true for an entry without a requirement first, and only then checks the owner and its techs.

The order of the table now carries meaning, so I write that down beside it. It sets the row order in the panel and the order of toolModeList, and SetParent falls back to toolModeList[0] when the stored mode is not available. The laser therefore stays first and stays free of a requirement. I keep the order laser, minigun, flame thrower, anti-air, rocket, air blast, which is the order that the panel and the mode list already use.

For lookups I compare the mode value stored in each entry instead of using the mode as an array position. With six entries the loop costs next to nothing, and a later reordering of the rows cannot quietly hand out the wrong model. An unknown mode still falls through to string.Empty, as the default case does now. The DPS array itself stays indexed by mode value and sized by NumToolModes, so a seventh mode still has to raise that constant.

Take an unidentified tool and a local player who has only engineer_IV. The present lines give three question marks, three line breaks, then question marks for the laser, the minigun and the flame thrower, each on its own row. The new lines start with the same question marks, add two line breaks, and let each of the three unlocked entries add a line break and its own question marks. The string comes out the same, character for character.

For an identified tool with a turretFireRateBonus of 1.0 and the same tech, the first line is the bonus formatted with N1, 100.0 with a plus sign and a percent sign in an English locale. After that come the empty row, the row beside the heading, and the figures for modes 0, 1 and 2. Again both versions agree. For SetParent, an owner with engineer_V and engineer_XVIII gets modes 0, 1, 3 and 5 from either version, and a null parent gets 0 and 1.

The table is static and read-only, so it is ready before any instance code touches it. That is important because SetParent is an override and is probably reached from the base constructor, before the rest of this constructor has run; an instance field filled in the constructor body would still be null at that moment. The labels are stored as original text and translated when the panel is built, so the language is still looked up at display time. If some tool collects translatable strings by searching for literals passed to GetTranslationByOriginal, it has to be checked that it still finds these six.

The public surface does not move. Other code constructs the tool from an inventory item and a parent, and reads fireRateBonus through a cast when it works out a turret's fire rate; neither is affected. A test should pin down that for every combination of the four techs, both columns have the same number of lines, identified or not, with the value strings equal to today's. It should also check the contents and order of toolModeList with and without a parent, and the model name for each of the six modes and for an unknown one.

@@ -5,7 +5,9 @@
  * the owner may pick, using the owner's engineer techs. Use runs only on the host: it retires the
  * previous turret, then spawns and places the new one. CreateTurret places it on the floor, syncs
  * it to clients and links it to the user's current threats. DestroyTurret is the single removal
- * path, used both for replacement and when a turret dies.
+ * path, used both for replacement and when a turret dies. The turretModes table names each turret
+ * type once, with its model, stat label and tech requirement; the stat panel, the selectable
+ * modes, the model lookup and the DPS table are all built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,42 @@
 	public const byte ToolModeAirBlast = 5;
 
 	public const byte NumToolModes = 6;
+
+	/// <summary>
+	/// Describes one deployable turret type. Every tool mode needs exactly one entry in turretModes.
+	/// </summary>
+	private class TurretModeEntry
+	{
+		public readonly byte mode;
+		public readonly string modelName;
+		// Original text, translated only when the stat panel is built.
+		public readonly string statLabel;
+		// Both are null for a type that needs no tech.
+		private readonly Func<bool> localRequirement;
+		private readonly Func<GameEntity, bool> ownerRequirement;
+
+		public TurretModeEntry(byte mode, string modelName, string statLabel,
+			Func<bool> localRequirement, Func<GameEntity, bool> ownerRequirement)
+		{
+			this.mode = mode;
+			this.modelName = modelName;
+			this.statLabel = statLabel;
+			this.localRequirement = localRequirement;
+			this.ownerRequirement = ownerRequirement;
+		}
+
+		public bool unlockedForLocalPlayer
+		{
+			get { return localRequirement == null || localRequirement(); }
+		}
+
+		public bool IsUnlockedFor(GameEntity owner)
+		{
+			if (ownerRequirement == null)
+				return true;
+			return owner != null && owner.techs != null && ownerRequirement(owner);
+		}
+	}
 
 	public MultiTurretTool(InventoryToolItem tool, GameEntity parent) :
 		base(parent)
@@ -84,56 +122,29 @@
 		// heading, then one line for each unlocked mode.
 		statString += "\n" + "\n" +
 			Language.GetTranslationByOriginal("TURRET DPS:");
-		statString += "\n" + " * " + Language.GetTranslationByOriginal("LASER");
-		statString += "\n" + " * " + Language.GetTranslationByOriginal("MINIGUN");
 		// Visibility follows the local player's tech tree, not the tool owner's techs as used in
 		// SetParent.
-		if (TechTree.local.engineer_IV.achieved)
-			statString += "\n" + " * " + Language.GetTranslationByOriginal("FLAME THROWER");
-		if (TechTree.local.engineer_V.achieved)
-			statString += "\n" + " * " + Language.GetTranslationByOriginal("ANTI-AIR");
-		if (TechTree.local.engineer_XIII.achieved)
-			statString += "\n" + " * " + Language.GetTranslationByOriginal("ROCKET");
-		if (TechTree.local.engineer_XVIII.achieved)
-			statString += "\n" + " * " + Language.GetTranslationByOriginal("AIR BLAST");
+		foreach (var entry in turretModes)
+		{
+			if (entry.unlockedForLocalPlayer)
+				statString += "\n" + " * " + Language.GetTranslationByOriginal(entry.statLabel);
+		}
 
 		return statString;
 	}
 
     public override string GetStatValueString()
 	{
-		string statString;
-		if (parentTool.unidentified)
-		{
-			// The extra blank lines mirror the label layout: the bonus, a blank, the heading row,
-			// then laser and minigun.
-			statString = "???" + "\n" + "\n" +
-				"\n" + "???" + "\n" + "???";
-			if (TechTree.local.engineer_IV.achieved)
-				statString += "\n" + "???";
-			if (TechTree.local.engineer_V.achieved)
-				statString += "\n" + "???";
-			if (TechTree.local.engineer_XIII.achieved)
-				statString += "\n" + "???";
-			if (TechTree.local.engineer_XVIII.achieved)
-				statString += "\n" + "???";
-		}
-		else
-		{
-			statString = "+" + (turretFireRateBonus * 100f).ToString("N1") + "%";
-			// The second blank line sits beside the TURRET DPS heading, so each DPS value lines up
-			// with its mode name.
-			statString += "\n" + "\n" +
-				"\n" + turretDpsValues[ToolModeLaser].ToString("N1");
-			statString += "\n" + turretDpsValues[ToolModeMinigun].ToString("N1");
-			if (TechTree.local.engineer_IV.achieved)
-				statString += "\n" + turretDpsValues[ToolModeFlameThrower].ToString("N1");
-			if (TechTree.local.engineer_V.achieved)
-				statString += "\n" + turretDpsValues[ToolModeAntiAir].ToString("N1");
-			if (TechTree.local.engineer_XIII.achieved)
-				statString += "\n" + turretDpsValues[ToolModeMissile].ToString("N1");
-			if (TechTree.local.engineer_XVIII.achieved)
-				statString += "\n" + turretDpsValues[ToolModeAirBlast].ToString("N1");
+		bool unidentified = parentTool.unidentified;
+		string statString = unidentified ? "???" :
+			"+" + (turretFireRateBonus * 100f).ToString("N1") + "%";
+		// One blank row, then an empty row beside the TURRET DPS heading, as in GetStatString.
+		statString += "\n" + "\n";
+		// Same table and same check as the label column, so each value lines up with its mode name.
+		foreach (var entry in turretModes)
+		{
+			if (entry.unlockedForLocalPlayer)
+				statString += "\n" + (unidentified ? "???" : turretDpsValues[entry.mode].ToString("N1"));
 		}
 		return statString;
 	}
@@ -234,25 +245,14 @@
 
     public string GetTurretModelName(byte mode)
 	{
-		switch (mode)
-		{
-			case ToolModeLaser:
-				return "multiturret_laser";
-			case ToolModeMinigun:
-				return "multiturret_minigun";
-			case ToolModeAntiAir:
-				return "multiturret_antiair";
-			case ToolModeMissile:
-				return "multiturret_rocket";
-			case ToolModeFlameThrower:
-				return "multiturret_flamethrower";
-			case ToolModeAirBlast:
-				return "multiturret_tremor";
-			default:
-				// An unknown mode yields an empty model name, which CreateTurret passes to
-				// Turret.Spawn as it is.
-				return string.Empty;
-		}
+		foreach (var entry in turretModes)
+		{
+			if (entry.mode == mode)
+				return entry.modelName;
+		}
+		// An unknown mode yields an empty model name, which CreateTurret passes to Turret.Spawn as
+		// it is.
+		return string.Empty;
 	}
 
     protected Turret CreateTurret(GameEntity user)
@@ -350,20 +350,12 @@
 		deployedTurrets = new List<Turret>();
 		maxTurrets = 1;
 		toolModeList = new List<byte>();
-		// Laser and minigun are always selectable; the other modes each need their own engineer
-		// tech.
-		toolModeList.Add(ToolModeLaser);
-		toolModeList.Add(ToolModeMinigun);
-		if (parent != null && parent.techs != null)
-		{
-			if (parent.techs.engineer_IV.achieved)
-				toolModeList.Add(ToolModeFlameThrower);
-			if (parent.techs.engineer_V.achieved)
-				toolModeList.Add(ToolModeAntiAir);
-			if (parent.techs.engineer_XIII.achieved)
-				toolModeList.Add(ToolModeMissile);
-			if (parent.techs.engineer_XVIII.achieved)
-				toolModeList.Add(ToolModeAirBlast);
+		// Modes without a tech requirement are selectable even when there is no parent; the others
+		// each need their own engineer tech.
+		foreach (var entry in turretModes)
+		{
+			if (entry.IsUnlockedFor(parent))
+				toolModeList.Add(entry.mode);
 		}
 		// A mode that is no longer unlocked falls back to laser. With no parent, the stored mode
 		// is kept.
@@ -375,12 +367,8 @@
 	{
 		// Every mode is computed whether unlocked or not; modes that fail below keep a DPS of 0.
 		turretDpsValues = new float[NumToolModes];
-		CalculateDpsForMode(ToolModeLaser);
-		CalculateDpsForMode(ToolModeMinigun);
-		CalculateDpsForMode(ToolModeFlameThrower);
-		CalculateDpsForMode(ToolModeAntiAir);
-		CalculateDpsForMode(ToolModeMissile);
-		CalculateDpsForMode(ToolModeAirBlast);
+		foreach (var entry in turretModes)
+			CalculateDpsForMode(entry.mode);
     }
 
 	private void CalculateDpsForMode(byte turretMode)
@@ -403,6 +391,22 @@
 		turretDpsValues[turretMode] = actualDamage * actualRateOfFire;
 	}
 
+	// Table order is the row order of the stat panel and the order of the selectable modes. The
+	// first entry is the fallback mode in SetParent, so it must not have a tech requirement.
+	private static readonly TurretModeEntry[] turretModes =
+	{
+		new TurretModeEntry(ToolModeLaser, "multiturret_laser", "LASER", null, null),
+		new TurretModeEntry(ToolModeMinigun, "multiturret_minigun", "MINIGUN", null, null),
+		new TurretModeEntry(ToolModeFlameThrower, "multiturret_flamethrower", "FLAME THROWER",
+			() => TechTree.local.engineer_IV.achieved, owner => owner.techs.engineer_IV.achieved),
+		new TurretModeEntry(ToolModeAntiAir, "multiturret_antiair", "ANTI-AIR",
+			() => TechTree.local.engineer_V.achieved, owner => owner.techs.engineer_V.achieved),
+		new TurretModeEntry(ToolModeMissile, "multiturret_rocket", "ROCKET",
+			() => TechTree.local.engineer_XIII.achieved, owner => owner.techs.engineer_XIII.achieved),
+		new TurretModeEntry(ToolModeAirBlast, "multiturret_tremor", "AIR BLAST",
+			() => TechTree.local.engineer_XVIII.achieved, owner => owner.techs.engineer_XVIII.achieved)
+	};
+
 	protected List<Turret> deployedTurrets;
 	protected float turretFireRateBonus;
 	protected float[] turretDpsValues;
